Both agency update methods bind the same SQL parameter in two separate branches that differ only in which id is used, hiding a simple fallback rule. Make each read as one choice of id and one binding, with identical behaviour for every caller.

In both update paths, an if/else on string.IsNullOrEmpty(prevAgencyId) wraps two nearly identical calls that add @PrevAgencyId. Only the value differs: entity.AgencyId when no previous id is given, prevAgencyId otherwise. The parameter name and the construction of the SQLiteParameter are written twice per method, so a reader has to compare the branches to see that the parameter is always bound and only its source varies. Renaming the parameter in one branch and missing the other would break only one kind of call, which is easy to overlook.

I separate the two concerns: a conditional expression picks the id into a local, targetAgencyId, and a single Add binds it. I keep string.IsNullOrEmpty rather than switching to the ?? operator, because ?? would let an empty string through as the id to match, and today an empty string falls back to the entity's own id. A shared private helper would also remove the repeated condition, but for one short expression used in two methods it seems more indirection than it saves. The comment in the second method already points back to Update for the rule.

Take an entity whose AgencyId is A2. With prevAgencyId A1, the present else branch binds A1 to @PrevAgencyId; the new local holds A1 and the same value is bound. With prevAgencyId null or "", the present if branch binds A2, and the conditional also yields A2. In every case @AgencyId is still bound to A2 right afterwards, so the rename described in the comment works as before. The comments about matching on the entity's own id stay true.

The form that edits an agency passes both the entity and a previous id to Update, and neither signature changes, so that call needs no attention. A test should pin down, for both methods, a null, an empty and a differing prevAgencyId, checking which row changes and what id it ends up with. The empty string matters most, since it is the case a careless simplification would lose.

@@ -224,14 +224,8 @@
                     // With no prevAgencyId the row is matched by the entity's own id and the id
                     // stays the same. Example: prevAgencyId A1 with entity.AgencyId A2 moves row
                     // A1 to id A2 and rewrites its other fields.
-                    if (string.IsNullOrEmpty(prevAgencyId))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", entity.AgencyId));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", prevAgencyId));
-                    }
+                    string targetAgencyId = string.IsNullOrEmpty(prevAgencyId) ? entity.AgencyId : prevAgencyId;
+                    cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", targetAgencyId));
                     cmd.Parameters.Add(new SQLiteParameter("@AgencyId", entity.AgencyId));
                     cmd.Parameters.Add(new SQLiteParameter("@AgencyName", entity.AgencyName));
                     cmd.Parameters.Add(new SQLiteParameter("@AgencyUrl", entity.AgencyUrl));
@@ -291,14 +285,8 @@
 
                     // Same rule as Update: no prevAgencyId means the entity's own id is both
                     // matched and kept.
-                    if (string.IsNullOrEmpty(prevAgencyId))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", entity.AgencyId));
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", prevAgencyId));
-                    }
+                    string targetAgencyId = string.IsNullOrEmpty(prevAgencyId) ? entity.AgencyId : prevAgencyId;
+                    cmd.Parameters.Add(new SQLiteParameter("@PrevAgencyId", targetAgencyId));
 
                     cmd.Parameters.Add(new SQLiteParameter("@AgencyId", entity.AgencyId));
                     cmd.Parameters.Add(new SQLiteParameter("@AgencyName", entity.AgencyName));
